FacebookRecord can only give a checksum over email, uid, about-me text, relationship status and affiliations. A caller who wants to know whether a freshly loaded name, picture, status or location differs from the previous one gets the same checksum either way. Neighbouring values also run together, so different records can share one checksum input. Let callers choose which groups of profile data a checksum covers, with each value kept apart from the next. Reject a selection that is empty or unknown. Access tokens and load dates must never count, and the existing parameterless checksum must keep its results.

GenerateChecksum appends the email, the uid, aboutMe, relationshipStatus and affiliations to a StringBuilder and passes the string to Functions.ComputeChecksum. Its comment says plainly that no other field affects the result, so changing only the name or the picture keeps the checksum. That is documented behaviour and not a slip, but it makes the method useless for noticing most profile changes.

The need is real in this program. InternalSetFacebookRecord writes the name, first and last name, url, picture path, status, location and birthday of a record to the database, and the current checksum covers none of these. A caller who wants to skip work when a freshly loaded profile is the same as the last one has to compare those properties by hand. The record knows its own fields, so it is the right place to answer that question.

The second weakness is the missing separator. The comment gives the case itself: email "a@b" with uid "12" produces the input "a@b12", and so does email "a@b1" with uid "2". With five fields that is a narrow risk, but it grows as more short fields join, such as a first name next to a last name. Any wider checksum therefore has to mark where each value ends.

The obvious shortcut is to add the missing fields to the existing method. I reject it, because checksums taken earlier may be saved somewhere, and every one of them would stop matching at once. Whether any are saved still has to be checked, but keeping the parameterless method exactly as it is makes the answer irrelevant. So the wider checksum becomes an overload, and the comment on the old method points to it.

The overload takes a flags enum, FacebookRecordParts, and not a boolean for "everything". Different callers care about different things: a contact picture only needs refreshing when the picture changes, while a status text may change far more often than a birthday. The groups are Identity, Names, Picture, Details and Status, with All as their union. A flag for each field would give finer control, but callers would then have to know all the fields, which is the burden I want to take away from them.

For the input I write each value as its length, a colon and then the text. A separator character alone would not be enough, because about-me text is free-form and could contain whatever character I choose. With a length in front, the content of a value cannot be mistaken for a boundary. The numeric value of the selection goes first, followed by a semicolon, so that checksums over different groups never start from the same string, even when the chosen fields happen to be empty.

Take the two records from the comment, with every other field null and Identity selected. The group is written in the order uid, UniqueId, email, fbEmail and url. The first record gives "1;2:120:3:a@b0:0:" and the second gives "1;1:20:4:a@b10:0:". These are different inputs, whereas the parameterless method builds "a@b12" for both, and it goes on doing so.

For a picture change, suppose PicturePath goes from "p1.jpg" to "p2.jpg" and PictureHistoryId is null. Today's checksum input contains neither value, so the result cannot move. With Picture selected, the input goes from "4;6:p1.jpg0:" to "4;6:p2.jpg0:". With Names selected on the same two records, the input stays the same, because the picture fields are not read at all. A caller can therefore tell what kind of change took place, and not merely that there was one.

A null value counts as an empty string and is written as "0:". The present method also lets null fields add nothing, so the two agree on that point. Telling null and empty apart would be possible, but a record that has been through a database or a serializer may come back with one in place of the other, and that should not look like a profile change.

An empty selection needs a decision. A checksum over no fields would be the same for every record and would quietly report that nothing ever changes, so I throw ArgumentOutOfRangeException for it. A bit outside All gets the same treatment, since ignoring it would hide a caller's mistake. The check runs before any text is built.

The access tokens and the two dates stay out of every group, including All. They probably change when a profile is reloaded or a login is renewed, even if the person's data is identical, and counting them would defeat the comparison. I say so in the comments on UpdatedDate and FbAccessToken, because somebody adding a field to a group later is likely to wonder. The enum comment also warns that its numeric values are part of the checksum input, so they should not be renumbered casually. The feature adds no property to the record, so nothing new appears when it is serialized.

Tests should first pin the parameterless method: the two records from the comment still share a checksum, and a changed name still leaves it alone. For the overload, each group should react to each of its own fields and to no field of another group, and All should react to every one of them. The colliding pair should differ under Identity, and null and empty values should match. Changing UpdatedDate, ValidityDate or either token must leave the All checksum untouched. Finally, a selection of zero and one of 32, which is the first bit beyond Status, should both throw. Comparing checksums for equality is enough, so the tests need not fix any particular output of Functions.ComputeChecksum.

@@ -2,7 +2,7 @@
  * Holds one person's profile data from Facebook as plain settable properties. Besides the profile
  * fields, it keeps an access token in plain and encrypted form and dates for when the data was
  * last loaded and how long it stays valid. It can also compute a checksum over a few of its
- * fields.
+ * fields, or over the groups of fields that the caller picks.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,30 @@
 
 namespace TalvaFen.Data.Objects.Objects
 {
+    /// <summary>
+    /// Groups of FacebookRecord fields that a checksum can cover. The numeric values are part of
+    /// the checksum input, so renumbering a group changes every checksum taken with it.
+    /// </summary>
+    [Flags]
+    public enum FacebookRecordParts
+    {
+        /// <summary>Uid, UniqueId, Email, FBEmail and Url.</summary>
+        Identity = 1,
+        /// <summary>Name, FirstName and LastName.</summary>
+        Names = 2,
+        /// <summary>PicturePath and PictureHistoryId.</summary>
+        Picture = 4,
+        /// <summary>
+        /// AboutMe, RelationshipStatus, Affiliations, Activities, Interests, Sex, Location and
+        /// Birthday.
+        /// </summary>
+        Details = 8,
+        /// <summary>Status alone.</summary>
+        Status = 16,
+        /// <summary>Every group above.</summary>
+        All = Identity | Names | Picture | Details | Status
+    }
+
     public sealed class FacebookRecord
     {
         #region Fields
@@ -115,7 +139,7 @@
         }
 
         /// <summary>
-        /// Last time user has loaded himself
+        /// Last time user has loaded himself. Neither this nor ValidityDate counts in a checksum.
         /// </summary>
         public Int64 UpdatedDate
         {
@@ -165,7 +189,8 @@
         /// separator and hands the string to Functions.ComputeChecksum. Null fields add nothing,
         /// and no other field affects the result, so changing only the name or picture keeps the
         /// checksum. Example: email "a@b", uid "12" and the rest null give "a@b12", the same input
-        /// as email "a@b1" with uid "2".
+        /// as email "a@b1" with uid "2". The overload that takes FacebookRecordParts covers other
+        /// fields too and keeps the values apart.
         /// </summary>
         public string GenerateChecksum()
         {
@@ -179,9 +204,57 @@
             return Functions.ComputeChecksum(sb.ToString());
         }
 
-        #endregion
-
-        /// <summary>The access token, plain or as kept encrypted.</summary>
+        /// <summary>
+        /// Computes a checksum over the chosen groups of fields. The input starts with the number
+        /// of the selection, and each value follows its own length, so neighbouring values cannot
+        /// run together. A null field counts as an empty one. The result never equals that of the
+        /// parameterless method by design; compare only checksums taken with the same parts.
+        /// </summary>
+        /// <param name="parts">One or more groups; none or an unknown one is rejected.</param>
+        public string GenerateChecksum(FacebookRecordParts parts)
+        {
+            if (parts == 0 || (parts & ~FacebookRecordParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append((int)parts).Append(';');
+
+            if ((parts & FacebookRecordParts.Identity) != 0)
+                AppendValues(sb, this.uid, this.UniqueId, this.email, this.fbEmail, this.url);
+            if ((parts & FacebookRecordParts.Names) != 0)
+                AppendValues(sb, this.name, this.FirstName, this.LastName);
+            if ((parts & FacebookRecordParts.Picture) != 0)
+                AppendValues(sb, this.picturePath, this.PictureHistoryId);
+            if ((parts & FacebookRecordParts.Details) != 0)
+                AppendValues(sb, this.aboutMe, this.relationshipStatus, this.affiliations,
+                    this.activities, this.interests, this.sex, this.Location, this.Birthday);
+            if ((parts & FacebookRecordParts.Status) != 0)
+                AppendValues(sb, this.Status);
+
+            return Functions.ComputeChecksum(sb.ToString());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends each value as its length, a colon and the text; null is written as "0:".
+        /// </summary>
+        private static void AppendValues(StringBuilder sb, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string text = value ?? string.Empty;
+                sb.Append(text.Length).Append(':').Append(text);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The access token, plain or as kept encrypted. Neither form counts in a checksum.
+        /// </summary>
         public string FbAccessToken { get; set; }
 
         /// <summary>
